The cathartics potion keeps rewriting its synced seed on every effect tick. On the server that resends the value to clients each tick. Clients also rewrite their own copy locally, so whenever the server's value arrives it can overwrite a client that is one tick ahead or behind. That client then repeats or skips an interval, and the hit animations and effects drift out of step between machines. The seed the server hands out should stay fixed once set. Each machine should still walk through the same interval sequence from it, without network updates disturbing that sequence mid-effect.

Today TakeEffect saves the global Random.seed and loads sync_seed into it. It draws an interval between 0.8 and 1.8 and writes the advanced Random.seed back into sync_seed, then restores the global seed. The header comment presents this as the way every machine stays on the same sequence. The trouble is that sync_seed carries the SyncVar attribute, so writing it has different effects on the server and on a client.

On the server each write marks the SyncVar dirty, and the new value goes out to every client. On a client the write only changes the local copy, and the next value from the server simply replaces it. Both sides advance the same variable on their own tick timers, and the server also pushes its advanced state down. Correctness then depends on each update arriving between exactly the right pair of client ticks, and that is not guaranteed.

A concrete case, calling the seed states S0, S1, S2: the server sets S0 in Start and both sides hold S0 when the potion is drunk. The server ticks, draws its first interval from S0 and stores S1, and S1 starts travelling to the client. The client ticks a little later, also draws from S0 and stores S1, which is fine so far. Now suppose the client's second tick comes before the server's next update lands. The client draws from S1 and stores S2. Then the delayed S1 from the server arrives and overwrites S2. On its third tick the client draws from S1 again, repeating its second interval, while the server has moved on to S2. From then on the intervals differ, and so do the moments of the hit animation and the effect. If the update instead lands early, the client skips a step in the same way.

The fix is to stop treating the SyncVar as mutable per-tick state. The server sets sync_seed once in Start, and it is only read from then on. Each machine keeps a plain local int as its running Random state. DrinkPotion copies sync_seed into that local field once the potion is not resisted, and TakeEffect draws from the local field and advances only that. Every machine starts from the same S0 and steps through S1, S2 and so on by itself, and no network update can move it. The server also stops marking the object dirty every tick, which is a pleasant side effect. Replaying the earlier case with the new code, the client's second tick draws from S1 and stores S2 locally, and nothing later reverts it. Its third tick draws from S2, the same as the server.

I considered keeping the write-back and adding a hook or a tick counter to reconcile stale updates. That would mean more network state and more protocol for a value that never needed to change after Start. Another option is to seed from the int passed into DrinkPotion, which is probably the same on all machines too. But that value already decides resistance, and the draw from it with Random.Range(0, 100) is tied to badPotionResistPercent. Reusing it for the intervals would correlate the two. The class also already explains that sync_seed exists for the interval sequence, so copying from sync_seed keeps that meaning.

The copy has to happen before base.DrinkPotion(seed) is called. The base probably starts the effect timer, and it may even fire the first tick at once. If the copy came afterwards, a first TakeEffect could read the default value. A resisted potion returns before the copy, and before base.DrinkPotion as well, so presumably no tick ever runs for it and the unset local field is never read. I still give the field an initial -1 to match how sync_seed starts. I also move the draw into a small private helper that owns the save and restore of the global Random.seed. TakeEffect then reads as "pick the next interval" and nothing else, and the helper is the one place that advances effect_seed.

The draw itself is unchanged. The range stays 0.8f to 1.8f, the global Random.seed is restored afterwards, and takeEffect_interval gets the drawn value. The animation, ShowEffect and achievement calls in TakeEffect stay as they are. The seed assignment in Start is unchanged too, because that is the one write sync_seed is meant to have. No other file reads sync_seed or the new field, and the factory entry for "cathartics" only constructs the potion, so it is unaffected.

Three comments need updating because they become false. The file header says TakeEffect stores the advanced state back into sync_seed. The summary on sync_seed should say it stays fixed after Start. The comment inside TakeEffect describes the write-back. I rewrite all three to describe the local copy.

A test should create two instances with the same sync_seed and drink both. It should tick one of them several times, then force the other's sync_seed to a value that a delayed update would carry, and check that both still produce the same interval sequence. It should also check that sync_seed is unchanged after any number of TakeEffect calls, and that the global Random.seed after a tick equals what it was before.

@@ -1,8 +1,10 @@
 /*
  * Makes the owner stop running, slows them, and at random intervals plays a hit animation and a
- * delayed effect. The interval sequence comes from sync_seed, a SyncVar the server fills in Start.
- * Each TakeEffect draws from that seed and stores the advanced Random state back into it, so every
- * machine holding the same seed gets the same interval sequence. The run lock taken on drinking is
+ * delayed effect. The interval sequence comes from sync_seed, a SyncVar the server fills in Start
+ * and never changes afterwards. DrinkPotion copies it into the local effect_seed, and each
+ * TakeEffect draws from and advances only that local copy, so every machine starting from the same
+ * seed walks the same interval sequence and no late network update can rewind or skip a step. The
+ * run lock taken on drinking is
  * retried each frame in Update until it succeeds. StopEffect releases that lock and gives back the
  * speed reduction.
  */
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Stays -1 until the server sets it in Start, and is synced to clients from then on.
+        /// It is only read after that; the per-tick Random state lives in effect_seed.
         /// </summary>
         [SyncVar]
         int sync_seed = -1;
+
+        /// <summary>
+        /// Local Random state for the tick intervals. Copied from sync_seed when the potion takes
+        /// effect and advanced by each TakeEffect on this machine only, never written to the network.
+        /// </summary>
+        int effect_seed = -1;
 
         /// <summary>
         /// Records whether this potion holds the owner's IsCanRun lock. Update keeps trying to take
@@ -54,6 +63,9 @@
                 this.ShowResistDrinkTips();
                 return;
             }
+            // Start the interval sequence from the shared seed before the base class can schedule
+            // the first tick.
+            this.effect_seed = this.sync_seed;
             base.DrinkPotion(seed);
             this.owner.IsCanRun = false;
             this.owner.moveSpeed_factor -= speedReduction;
@@ -63,16 +75,25 @@
             isUsing = true;
         }
 
+        /// <summary>
+        /// Draws the next interval from effect_seed, stores the advanced state back into
+        /// effect_seed only, and restores the global seed.
+        /// </summary>
+        float NextInterval()
+        {
+            int old_seed = Random.seed;
+            Random.seed = this.effect_seed;
+            float interval = Random.Range(0.8f, 1.8f);
+            this.effect_seed = Random.seed;
+            Random.seed = old_seed;
+            return interval;
+        }
+
         protected override void TakeEffect()
         {
-            // Draws from the synced sequence, stores the advanced state back into sync_seed, and
-            // restores the global seed. The next tick is then 0.8 to 1.8 seconds away.
-            int old_seed = Random.seed;
-            Random.seed = this.sync_seed;
-            float interval = Random.Range(0.8f, 1.8f);
-            this.sync_seed = Random.seed;
-            Random.seed = old_seed;
-            takeEffect_interval = interval;
+            // Draws from the local copy of the synced sequence; sync_seed itself is left alone.
+            // The next tick is then 0.8 to 1.8 seconds away.
+            takeEffect_interval = NextInterval();
             ((Hero)owner).GetComponent<HeroAnim>().beAttacked(1);
             ShowEffect();
 
